When a knowledge base lacks the GeneXus Url domain, the grid's export file name variable gets no type at all, so the generated panel can't be relied on to hold a file path. It should always be a usable text variable, and models with the domain should see no change.

When export is on and the spreadsheet is not sent in the HTTP response, the generator creates the file name variable and assigns whatever Domain.Get returns for GeneXus, Url straight to DomainBasedOn. Nothing else describes the variable's type. If the model has no such domain, the lookup probably returns null. The variable is then still yielded under the ExcelFileName key, but with whatever type a new Variable starts with, probably a short numeric, which cannot hold a path.

I want to keep the domain as the first choice, because it gives the variable its intended meaning and existing panels are already generated that way. Only when the lookup finds nothing should the variable be typed directly, as a VARCHAR of 1000 characters, which leaves room for long paths. Always using the raw type would be simpler, but it would change the output for every model that has the domain. Leaving the variable out would be worse, since the export code probably refers to it by name.

With the domain present, the present lines set DomainBasedOn to Url, and the new lines do exactly the same without touching Type or Length. With the domain absent, the present lines assign null and yield an untyped variable, while the new lines yield one with Type VARCHAR and Length 1000. In both cases the key is still ExcelFileName and the variable still comes before the error message one. When IncludeInHttpResponse is true, this block is skipped as it is today.

The summary comment at the top says scalars get a type or domain set directly, so it should also mention this fallback. A test should cover one model with the Url domain and one without, checking the domain in the first and the type and length in the second. That Domain.Get signals a missing domain with null rather than an exception still has to be checked against the SDK.

@@ -4,7 +4,8 @@
  * order-by, aggregation, column-filter and export checks, in that order. Each FormVariable pairs a
  * new Variable created in the given VariablesPart with a key that matches a VariableDef attribute
  * on the class. Collection types are parsed by SDT qualified name against the FormDesignerPart
- * model, while scalars get a type or domain set directly.
+ * model, while scalars get a type or domain set directly. The export file name prefers the GeneXus
+ * Url domain and falls back to a plain text type when the model does not have it.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +125,19 @@
             {
                 Variable excelFileName = new Variable(varPart);
                 // The file name gets its type from the GeneXus Url domain rather than a raw data
-                // type.
-                excelFileName.DomainBasedOn = Domain.Get(FormDesignerPart.Model, new QualifiedName("GeneXus", "Url"));
+                // type, as long as the model has that domain.
+                Domain urlDomain = Domain.Get(FormDesignerPart.Model, new QualifiedName("GeneXus", "Url"));
+                if (urlDomain != null)
+                {
+                    excelFileName.DomainBasedOn = urlDomain;
+                }
+                else
+                {
+                    // Without the domain the variable would keep its initial type, so it is
+                    // declared as text long enough for a full path or address.
+                    excelFileName.Type = eDBType.VARCHAR;
+                    excelFileName.Length = 1000;
+                }
                 yield return new FormVariable(excelFileName, "ExcelFileName");
 
                 Variable errorMessage = new Variable(varPart);
